The save dialog always opens with the first file type in the filter selected, even when the question asks for a default extension that only a later file type covers. The suggested file name then doesn't match the selected type, and existing files of the right kind are hidden until the user switches type by hand.

Let the dialog start on the first file type that shows files with the default extension. If there is no default extension, or no type shows it, keep starting on the first one. Questions whose first type already fits must behave as today. Update the parameter documentation accordingly.

The dialog gets its Filter from the translated mod.Filter and its DefaultExt from defaultExtension, but nothing in the initializer connects the two. FilterIndex is never set there, so Windows Forms uses its default of 1 and the first file type is selected whatever extension the question carries. The documentation of defaultExtension admits this indirectly: it says the standard file type should show a file with that extension as selectable. That is a demand on the caller which nothing enforces or helps with.

Take the filter "Text|*.txt|Xml|*.xml" with the extension "xml". Today the dialog opens with Text selected while DefaultExt asks for xml, so the folder view lists only txt files. With the new lines the extension is compared as ".xml", "*.txt" does not cover it, "*.xml" does, and FilterIndex becomes 2. The user sees the existing xml files at once. The type selected in the dialog probably also influences which extension is appended to a name typed without one, which is another reason for the two to agree.

One alternative is to let the caller pass an index to GetQuestion. That only moves the work: every caller would have to count entries in a filter string that may come from a shared helper such as GetDefaultFilter, and the number would go wrong silently when an entry is added. The question already carries both the filter and the extension, so the answer can be derived from them. No new parameter is needed, and the serialized question keeps its shape. Callers that use named arguments, as the document provider does when it passes overwritePrompt as Deny, compile unchanged.

Another alternative is to reorder the filter string so that the matching entry comes first. That would change the order the user sees in the list, which the caller chose deliberately. Setting FilterIndex leaves the list alone and changes only the starting selection.

The rule I settle on is the first entry that shows files with the extension, not the most specific one. With "All|*.*|Xml|*.xml" and ".xml", the first entry already shows such files, so the index stays 1. A caller who has followed the present documentation therefore sees no difference. Preferring an exact match further down would be defensible, but it would move the selection for questions that work correctly now, and that isn't what is wanted. It also makes a trailing catch-all useful: with "Text|*.txt|All|*.*" and ".xml" the dialog starts on All, index 2, instead of on a type that hides the suggested file.

Matching a pattern needs a little care. An entry can hold several patterns separated by semicolons, possibly with spaces around them, so I split and trim each one. "*.*" is treated as showing everything, since that is what it means in a file dialog. For other patterns beginning with an asterisk I check whether the extension ends with the rest of the pattern, ignoring case. That makes "*.XML" match ".xml", lets a bare "*" match anything, and handles a compound extension such as ".tar.gz" against "*.gz", which does show such files. A narrower pattern like "*_data.xml" does not match ".xml", which is right because it hides most xml files. Patterns with a question mark are simply not recognised, and the search moves on to the next entry.

The comparison relies on the extension having its leading dot, because "xml" does not end with ".xml". The local defaultExtension is trimmed, and a non-blank value without a dot goes into a branch that presumably adds it. I therefore hand the helper that local, the same value DefaultExt receives, and not the raw model property. A blank extension becomes an empty string and gives index 1 straight away.

An empty filter also gives 1, which is what the dialog has by default. A malformed filter with an odd number of parts cannot push the loop out of range, because it visits only the odd positions below the length. The initializer still assigns Filter before FilterIndex, so any complaint Windows Forms has about the format is raised by the same assignment as today. The filter has to be translated before it is examined, and the dialog needs the same text, so I translate it once into a local and use that in both places. Translation could in principle touch the separators, which is one more reason to examine the final string.

The documentation for defaultExtension has to change, since its demand on the first entry no longer holds. It should state the selection rule and the fallback, and the filter parameter should mention that the starting entry depends on the extension. Both comments stay in Swedish, like the ones around them.

A modal dialog is awkward to test, so the index calculation deserves its own static method, kept private because no caller needs it. Tests should pin down the two-type example giving 2, a leading catch-all staying at 1, a trailing catch-all being chosen when nothing else fits, several patterns in one entry, differing case, and the fallback to 1 for a blank extension or no match at all. Reaching the method from a test project probably needs a small arrangement; otherwise the same cases can be checked by opening the dialog.

@@ -61,6 +61,50 @@
     {
         return OpenFileQuestionResolver.GetDefaultFilter(translator);
     }
+
+    /// <summary>
+    /// Hämtar index för det första filteralternativet som visar filer med angiven extension.
+    /// </summary>
+    /// <param name="filter">Översatt filterdefinition, t.ex. <c>Text|*.txt|Alla|*.*</c>.</param>
+    /// <param name="extension">Extension inklusive inledande punkt. Kan vara tom.</param>
+    /// <returns>Index räknat från 1. Om inget alternativ passar returneras 1.</returns>
+    private static int GetFilterIndex(string filter, string extension)
+    {
+        if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension))
+        {
+            return 1;
+        }
+
+        // Varannan del är en beskrivning och varannan del är dess mönster.
+        var parts = filter.Split('|');
+        for (int i = 1; i < parts.Length; i += 2)
+        {
+            if (Array.Exists(parts[i].Split(';'), pattern => ShowsExtension(pattern, extension)))
+            {
+                return (i + 1) / 2;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Kontrollerar om ett filtermönster visar alla filer med angiven extension.
+    /// </summary>
+    /// <param name="pattern">Ett enskilt mönster, t.ex. <c>*.txt</c>.</param>
+    /// <param name="extension">Extension inklusive inledande punkt.</param>
+    /// <returns><see langword="true"/> om filer med angiven extension visas.</returns>
+    private static bool ShowsExtension(string pattern, string extension)
+    {
+        var trimmed = pattern.Trim();
+        if (trimmed == "*.*")
+        {
+            return true;
+        }
+
+        return trimmed.StartsWith("*", StringComparison.Ordinal)
+            && extension.EndsWith(trimmed.Substring(1), StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
 
     #region IQuestionResolverProvider
@@ -74,6 +118,7 @@
         var ret = new Deferred<Answer>();
         var mod = JSon.FromJson<Model>(question.ProviderData);
         var translator = m_Translator.Instance;
+        var filter = mod.Filter.Translate(translator);
         string defaultExtension = (mod.DefaultExtension ?? string.Empty).Trim();
         if (!string.IsNullOrWhiteSpace(defaultExtension) && !defaultExtension.StartsWith("."))
         {
@@ -87,7 +132,8 @@
         var dialog = new SaveFileDialog
         {
             Title = mod.Title.Translate(translator),
-            Filter = mod.Filter.Translate(translator),
+            Filter = filter,
+            FilterIndex = GetFilterIndex(filter, defaultExtension),
             CheckPathExists = true,
             OverwritePrompt = mod.OverwritePrompt == OverwritePromptEnum.Ask,
             DefaultExt = defaultExtension,
@@ -167,10 +213,10 @@
     /// </summary>
     /// <param name="id">ID på frågan.</param>
     /// <param name="title">Titeln på dialogen.</param>
-    /// <param name="filter">Filter för vilka filer som visas och är valbara.</param>
+    /// <param name="filter">Filter för vilka filer som visas och är valbara. Vilket alternativ som är förvalt beror på <paramref name="defaultExtension"/>.</param>
     /// <param name="defaultFileName">Förvalt filnamn.</param>
     /// <param name="overwritePrompt">Indikerar om filväljaren själv skall fråga om en redan existerande fil ska skrivas över, om sådana filer ska nekas, eller om hanteraren själv hanterar den frågan.</param>
-    /// <param name="defaultExtension">Eventuell default extension. Standard filtypen ska visa en fil med denna extension valbar. Kan vara <see langword="null"/>.</param>
+    /// <param name="defaultExtension">Eventuell default extension. Det första alternativet i <paramref name="filter"/> som visar filer med denna extension är förvalt när dialogen öppnas. Om inget alternativ passar, eller om ingen extension anges, är det första alternativet förvalt. Kan vara <see langword="null"/>.</param>
     /// <param name="defaultDirectory">Förvald mappsökväg.</param>
     /// <param name="directoryType">Typ av mapp - om frågan inte har specificerat vilken mappsökväg som skall användas (<paramref name="defaultDirectory"/>) så används den som tjänsten <c>IUserPathService</c> har för angiven underhållen för <paramref name="directoryType"/>.</param>
     /// <returns>Genererad fråga.</returns>
